A caller who wants to remove several cardholder drop down entities asynchronously can only delete one identifier at a time, so each has to write its own loop and handle repeats and cancellation itself. Let a single asynchronous call accept a set of identifiers, without affecting existing implementers.

The asynchronous delete takes one `int ID` and a cancellation token. That suits removing a single entry, but tidying up a drop down usually means removing several, and then every caller has to write the same loop. The details that are easy to get wrong sit in that loop: whether an identifier picked twice is sent twice, and whether cancellation is checked between deletions.

The obvious route is another member on `ICardholderDropDownEntities`, but the data provider's classes implement this interface, so a new abstract member would stop them compiling. A default interface method depends on a language version and runtime that I would have to check first. An extension method needs neither, and it can be written entirely on the existing single delete. I keep the name `CardholderDropDownEntities_DeleteAsync`, so it reads as an overload. An `int` argument still binds to the interface member, because instance methods win over extensions. A `seealso` on that member points readers to the new class.

With identifiers 4, 7 and 4, the present signature cannot take the set at all, and a plain loop sends three deletes, the last for an entry already removed. The new call passes the sequence through `Distinct`, so it deletes 4, then 7, and finishes. An empty sequence completes without deleting anything. The deletions run one after another rather than in parallel, since I cannot assume the underlying connection is safe for concurrent use.

This is not a transaction. If deleting 7 fails, 4 stays deleted and the exception reaches the caller, so the summary says that it stops at the first failure. The token is checked before each deletion and also passed on to it. A test with a fake implementation should pin down the order, the single delete for a repeated identifier, the empty case, and that nothing further is deleted after a failure or a cancellation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="ID">The drop down entity identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <seealso cref="CardholderDropDownEntitiesExtensions"/>
         Task CardholderDropDownEntities_DeleteAsync(
             int ID,
             CancellationToken ct = default);
@@ -72,4 +74,28 @@
             Models.MillenniumNet.CardholderDropDownEntity dropDownEntity,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Bulk operations on top of <see cref="ICardholderDropDownEntities"/>.
+    /// </summary>
+    public static class CardholderDropDownEntitiesExtensions
+    {
+        /// <summary>
+        /// Deletes the specified drop down entities one after another, stopping at the first failure.
+        /// </summary>
+        /// <param name="source">The cardholder drop down entity interface.</param>
+        /// <param name="IDs">The drop down entity identifiers. A repeated identifier is deleted once.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        public static async Task CardholderDropDownEntities_DeleteAsync(
+            this ICardholderDropDownEntities source,
+            IEnumerable<int> IDs,
+            CancellationToken ct = default)
+        {
+            foreach (var id in IDs.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                await source.CardholderDropDownEntities_DeleteAsync(id, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
